The color helpers can only work with the shader property "_Color". Materials whose shader keeps its tint under another name, such as the "_BaseColor" used by render-pipeline Lit shaders, cannot be recolored or faded through these helpers. Setting a color just writes an unused "_Color" value, and fading skips those renderers. Every color operation (set, recursive set, recursive alpha, get) should let the caller choose which color property to use. Existing calls that name no property must keep using "_Color" and behave exactly as they do now.

Every color operation in this class goes through two Renderer-level functions. SetColor(Renderer, Color, bool) reads the renderer's MaterialPropertyBlock, compares the stored "_Color" with the requested color and writes it back. GetColor(Renderer) reads "_Color" from the block and returns Color.clear when there is nothing there. The GameObject overload of SetColor, SetColorRecursive and SetAlphaRecursive are all built on these two. So the string "_Color" is hard-coded in exactly three places, all inside those two leaf functions.

That string sets a hard limit on what the class can do. A MaterialPropertyBlock entry only has a visible effect if the renderer's shader declares a property with that name. The built-in Standard shader and many simple unlit shaders use "_Color". The render-pipeline Lit and Unlit shaders call their tint "_BaseColor", and custom shaders may call it something else. On such a renderer, SetColor still reads the block, sees that "_Color" differs from the request, writes it, and calls SetPropertyBlock. The material ignores the value, so nothing changes on screen. Worse, GetColor then reads that same unused value back, so the class reports a color the user never sees.

SetAlphaRecursive fails differently on those renderers. It asks GetColor for the old color. If nobody has ever written "_Color", the block returns (0, 0, 0, 0), which equals Color.clear. The guard written to skip "no color" renderers then skips them. Fading a hierarchy built from "_BaseColor" materials silently does nothing.

What I want is a property name that callers can choose and that flows from the public entry points down to the two leaf functions. The natural shape is a trailing optional parameter on each color method: SetColorRecursive, SetAlphaRecursive, both SetColor overloads and GetColor. Its default is a public constant holding "_Color". A default parameter value must be a compile-time constant, so a const string works. Making it public also gives callers a name for the default if they ever want to pass it explicitly or compare against it.

I considered two other approaches the code hints at. One is a static mutable field on the class, say a global "current color property". It would be fewer characters to write, but it is global state for a static utility class. Two parts of the program could not use different shaders at the same time without stepping on each other, and the recursive walks would depend on whatever some other caller set last. The other is automatic detection: look at each renderer's material and pick "_BaseColor" when "_Color" is absent. That is tempting, but it changes what today's calls do whenever a material happens to lack "_Color". It also makes GetColor depend on the material as well as the block, and its doc comment says explicitly that it reads only the property block. An explicit parameter keeps today's results and keeps the behavior predictable.

Compatibility with existing callers decides where the parameter goes. It has to be last. The recursive color call passes (cursorObject, cursorColor, null, true) positionally, and the handle code passes just (gameObject, color). The tests call SetColor(r, color) and GetColor(renderer) with no more arguments. With the new parameter after alpha on SetColorRecursive and SetColor, and after stopAt on SetAlphaRecursive, all of these still bind to the same overloads and get "_Color" as before. I also check that the two SetColor overloads stay distinct. One extends GameObject and the other takes a Renderer first. Adding the same trailing string to both changes nothing in how a Renderer or GameObject argument resolves, and the inner call in the GameObject overload still picks the Renderer version because component is typed as Renderer.

For null or empty names I add a small private resolver that maps them to the default constant. Without it, a caller that forwards an optional setting could pass null into propBlock.GetColor, and Unity rejects that. Falling back to the default is what such a caller almost certainly means. The recursive methods forward the caller's value untouched, and only the two leaf functions resolve it. That way there is exactly one place where the fallback rule lives.

Inside SetColor(Renderer) the logic stays the same apart from the name. The resolved property is read, compared with c, alpha is replaced with the old alpha when the caller asked to keep it, and then it is written back and applied. The order of the inequality check and the alpha substitution is unchanged. That detail matters: with alpha false the comparison still uses the caller's color before its alpha is replaced, exactly as today. GetColor keeps its Color.clear sentinel, now for the chosen property. I leave the sentinel alone because SetAlphaRecursive and the tests depend on it, and changing it would be a separate task.

Here is a concrete example with a renderer whose shader exposes only "_BaseColor" and whose block has never been written. Today, SetColorRecursive(go, Color.red) stores "_Color" = (1, 0, 0, 1) in the block. The object keeps its original tint, yet GetColor returns (1, 0, 0, 1). With the new lines, SetColorRecursive(go, Color.red, null, true, "_BaseColor") stores "_BaseColor" = (1, 0, 0, 1) and the object turns red. GetColor(renderer, "_BaseColor") returns that color, while GetColor(renderer) still reads "_Color" and returns Color.clear, because nothing wrote there.

A fade on the same renderer after that recolor works like this. Today, SetAlphaRecursive(go, 0.5f) reads "_Color", gets Color.clear, and leaves the renderer alone. With SetAlphaRecursive(go, 0.5f, null, "_BaseColor"), it reads (1, 0, 0, 1) from "_BaseColor" and writes (1, 0, 0, 0.5). That matches the example in the existing comment, which I extend to say that the check applies to whichever property is chosen. On a Standard-shader renderer, calls without the new argument keep producing the same values as before: "_Color" (1, 0, 0, 1) with alpha 0.5 becomes (1, 0, 0, 0.5).

Some edge cases. If a caller names a property the shader does not have, the value is written to the block and has no visible effect, which is exactly what "_Color" does on such shaders today. I note this in the doc so nobody expects validation. GetPropertyBlocksRecursive and SetPropertyBlocksRecursive copy whole blocks and never touch a specific property. A snapshot taken before a "_BaseColor" recolor therefore restores it correctly with no change, which keeps the snapshot, recolor, restore pattern from the header working for any property. The stopAt handling and the depth-first order of the recursive walks stay as they are; only an extra argument is passed down.

Several comments need updating to stay true. The file header says the helpers write the "_Color" entry, so it now says they write a color entry that defaults to "_Color". GetColor's summary and the GameObject SetColor's param docs should mention the new parameter. The SetAlphaRecursive comment about Color.clear now refers to the chosen property.

For tests, I would pin down four things. First, that default calls still read and write "_Color", which the existing Equal assertions on GetColor already cover. Second, that SetColor with "_BaseColor" leaves GetColor(renderer) at Color.clear while GetColor(renderer, "_BaseColor") returns the set color. Third, that SetAlphaRecursive with "_BaseColor" changes only alpha on that property and ignores "_Color". Fourth, that passing null or an empty name behaves exactly like passing nothing. A check that a renderer listed in stopAt keeps its "_BaseColor" value during a recursive set would round this off.

@@ -1,17 +1,33 @@
 /*
- * Static extension helpers that read and write the "_Color" entry of each Renderer's
+ * Static extension helpers that read and write a color entry of each Renderer's
  * MaterialPropertyBlock on a GameObject and, for the recursive variants, on every descendant
- * reached through the transform hierarchy. Each recursive method walks depth-first and skips any
- * object listed in stopAt together with its whole subtree, since recursion never descends past it.
+ * reached through the transform hierarchy. The entry is "_Color" unless the caller names another
+ * shader property, such as "_BaseColor", through the optional propertyName parameter. Each
+ * recursive method walks depth-first and skips any object listed in stopAt together with its whole
+ * subtree, since recursion never descends past it.
  * GetPropertyBlocksRecursive captures the current blocks into a Renderer-keyed dictionary that
  * SetPropertyBlocksRecursive can later write back, so a caller can snapshot, recolor, then
- * restore.
+ * restore. Because whole blocks are copied, this works whichever color property was changed.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public static class ColorSetter
 {
+    /// <summary>
+    /// The shader property every color helper uses when no other name is given. Shaders such as
+    /// the built-in Standard shader expose their tint under this name; others, for example the
+    /// render pipeline Lit shaders, use "_BaseColor" instead and need the name passed explicitly.
+    /// </summary>
+    public const string DefaultColorProperty = "_Color";
+
+    // Null or empty names fall back to DefaultColorProperty so callers can forward an optional
+    // setting without checking it first.
+    private static string ResolveColorProperty(string propertyName)
+    {
+        return string.IsNullOrEmpty(propertyName) ? DefaultColorProperty : propertyName;
+    }
+
     /// <summary>
     /// Each renderer gets a new block filled from its current one, and recursive calls share the
     /// same d, so the whole subtree lands in one dictionary. Returns null, not an empty dictionary,
@@ -69,22 +85,28 @@
 
     /// <summary>
     /// With alpha false, each renderer keeps its own existing alpha while only r, g and b change.
+    /// propertyName selects the shader color property written on every renderer; it defaults to
+    /// DefaultColorProperty, and null or empty also mean the default.
     /// </summary>
-    public static void SetColorRecursive(this GameObject parent, Color color, List<GameObject> stopAt = null, bool alpha = true)
+    public static void SetColorRecursive(this GameObject parent, Color color, List<GameObject> stopAt = null, bool alpha = true, string propertyName = DefaultColorProperty)
     {
         if (stopAt == null)
             stopAt = new List<GameObject> { };
         if ((parent == null) || stopAt.Contains(parent))
             return;
-        parent.SetColor(color, alpha);
+        parent.SetColor(color, alpha, propertyName);
         int count = parent.transform.childCount;
         for (int i = 0; i < count; i++)
         {
-            SetColorRecursive(parent.transform.GetChild(i).gameObject, color, stopAt, alpha);
+            SetColorRecursive(parent.transform.GetChild(i).gameObject, color, stopAt, alpha, propertyName);
         }
     }
 
-    public static void SetAlphaRecursive(this GameObject parent, float alpha, List<GameObject> stopAt = null)
+    /// <summary>
+    /// Replaces only the alpha of the color stored under propertyName (DefaultColorProperty by
+    /// default) on every renderer in the hierarchy; r, g and b stay as they are.
+    /// </summary>
+    public static void SetAlphaRecursive(this GameObject parent, float alpha, List<GameObject> stopAt = null, string propertyName = DefaultColorProperty)
     {
         if (stopAt == null)
             stopAt = new List<GameObject> { };
@@ -95,21 +117,22 @@
         {
             foreach (Renderer component in r)
             {
-                Color oldColor = GetColor(component);
+                Color oldColor = GetColor(component, propertyName);
                 // GetColor returns Color.clear both for a null renderer and for a stored color
-                // equal to clear, so such renderers are left untouched rather than gaining an
-                // alpha. Example: (1, 0, 0, 1) with alpha 0.5 becomes (1, 0, 0, 0.5).
+                // equal to clear under the chosen property, so such renderers are left untouched
+                // rather than gaining an alpha. Example: (1, 0, 0, 1) with alpha 0.5 becomes
+                // (1, 0, 0, 0.5).
                 if (oldColor != Color.clear)
                 {
                     Color newCol = new Color(oldColor.r, oldColor.g, oldColor.b, alpha);
-                    SetColor(component, newCol);
+                    SetColor(component, newCol, true, propertyName);
                 }
             }
         }
         int count = parent.transform.childCount;
         for (int i = 0; i < count; i++)
         {
-            SetAlphaRecursive(parent.transform.GetChild(i).gameObject, alpha, stopAt);
+            SetAlphaRecursive(parent.transform.GetChild(i).gameObject, alpha, stopAt, propertyName);
         }
     }
 
@@ -119,49 +142,54 @@
     /// <param name="g">The GameObject</param>
     /// <param name="c">The color to set</param>
     /// <param name="alpha">If true, the alpha will be set. If false, it will be kept</param>
-    public static void SetColor(this GameObject g, Color c, bool alpha = true)
+    /// <param name="propertyName">The shader color property to write; null or empty mean
+    /// DefaultColorProperty. A name the shader lacks is still stored but has no visible effect</param>
+    public static void SetColor(this GameObject g, Color c, bool alpha = true, string propertyName = DefaultColorProperty)
     {
         if (g != null)
         {
             Renderer[] r = g.GetComponents<Renderer>();
             foreach (Renderer component in r)
             {
-                SetColor(component, c, alpha);
+                SetColor(component, c, alpha, propertyName);
             }
         }
 
     }
 
-    public static void SetColor(Renderer r, Color c, bool alpha = true)
+    public static void SetColor(Renderer r, Color c, bool alpha = true, string propertyName = DefaultColorProperty)
     {
         if (r != null)
         {
+            string property = ResolveColorProperty(propertyName);
             // The existing block is read first so other properties it holds survive the write;
-            // SetPropertyBlock is skipped when the stored color already equals c.
+            // SetPropertyBlock is skipped when the color stored under property already equals c.
             MaterialPropertyBlock propBlock = new MaterialPropertyBlock();
             r.GetPropertyBlock(propBlock);
-            Color oldColor = propBlock.GetColor("_Color");
+            Color oldColor = propBlock.GetColor(property);
             if (oldColor != c)
             {
                 // Remove alpha component if necessary
                 if (!alpha)
                     c.a = oldColor.a;
-                propBlock.SetColor("_Color", c);
+                propBlock.SetColor(property, c);
                 r.SetPropertyBlock(propBlock);
             }
         }
     }
 
     /// <summary>
-    /// Reads only the property block, not the material's own color.
+    /// Reads only the property block, not the material's own color. propertyName selects the
+    /// shader color property to read; null or empty mean DefaultColorProperty. Returns Color.clear
+    /// when nothing is stored under that property.
     /// </summary>
-    public static Color GetColor(Renderer r)
+    public static Color GetColor(Renderer r, string propertyName = DefaultColorProperty)
     {
         if (r != null)
         {
             MaterialPropertyBlock propBlock = new MaterialPropertyBlock();
             r.GetPropertyBlock(propBlock);
-            Color c = propBlock.GetColor("_Color");
+            Color c = propBlock.GetColor(ResolveColorProperty(propertyName));
             if (c != Color.clear)
                 return c;
         }
